PostWithRetry and PostWithHttpWebRequest each carry their own copy of the code that turns a reply's text into a result, and the same exception log entry is spelled out four times across them. A change to how an empty or unreadable reply is reported has to be made twice, and the copies can drift apart unnoticed. Each rule and each log text should be stated once and used by both methods. Callers must notice nothing: statuses, retries, log wording and the number of log entries per call stay as they are.

Both methods do the same thing once they hold the reply text. If respstr is empty they log three lines and set DataIsEmpty on rt. Otherwise they deserialize into rt, and if that gives null they log three lines again, naming the target type, and return a new result with status Fail. The two copies match statement for statement; only the comments in PostWithRetry set them apart.

The four exception handlers repeat themselves in the same way. Each sets a status, builds a StringBuilder with one fixed headline, the url and the parameters, and passes the text and the exception to the logger. Only the status differs between the WebException handlers and the general ones. So one log entry is written out four times, and the url and param lines appear in eight places in the code I am looking at.

Nothing is wrong in what a caller receives today. The cost is upkeep: these blocks define what DataIsEmpty and Fail mean for this client, and someone who adjusts one copy has no hint that a second exists. I want the mapping from reply text to status to live in one place, and the wording of the log entries likewise.

The two methods are not the same after parsing, though. PostWithRetry goes on to look at the status inside a parsed reply and logs it when it is not Success, while PostWithHttpWebRequest does no such check and hands the parsed result back. That difference has to survive, so the shared part ends at the point where a result has been parsed, and the status check stays in PostWithRetry.

The trap is in how the shared part reports back. If it only returned a Result<T>, PostWithRetry would run its status check on the DataIsEmpty and Fail results as well. Neither is Success, so each would be logged a second time as an error sent by the service, with code -1. Today the else if keeps those cases apart. I therefore let TryParseReply return a bool that is true only when a result really came out of the text, and nest the status check under it.

The result itself travels as a ref parameter, and the choice of ref over out matters. The handlers write to rt.status, so rt must not be null when the deserializer throws. With out, the usual habit of assigning null at the top would overwrite the caller's variable, and the handler would then fail with a NullReferenceException. With ref, a throw inside Deserialize leaves rt pointing at whatever instance the caller passed in, just as the plain assignment does now.

Take an empty reply to PostWithRetry<cpcInputType>. At present the first branch logs "返回值为空。" with the url and the parameters, sets DataIsEmpty and returns, so there is one log entry. Afterwards TryParseReply writes the same entry, sets the same status on the same rt and returns false. The status check is skipped and control leaves by the route a successful reply already takes, so the caller still gets DataIsEmpty and the log still has one entry.

Take next a reply whose text is the JSON literal null, which the deserializer probably turns into a null reference. Today the log headline is "返回值为空。目标对象：cpcInputType" and the caller gets a new result with status Fail. With the shared method the headline is built from typeof(T).Name in the same way and rt is replaced by the same kind of result. For a list type the name comes out as List`1 both before and after, since T is passed through unchanged.

In PostWithHttpWebRequest the returned bool has no use. Whatever happened, rt holds the answer, and the statement after the handlers returns it. The early returns inside the old branches led to the same value, so dropping them alters nothing. I leave a short comment there, because an ignored bool otherwise looks like an oversight.

For the handlers I add LogException, which takes the url, the parameters and the exception and owns the fixed headline. The status assignments stay where they are, since they are the one thing that differs and they tell the reader what each handler means. Folding the status into the helper would hide that for no gain. The WebException handler in PostWithRetry still reaches its log call only after the retry branch has been passed over, so earlier attempts stay silent.

The three-line text sits in BuildLogText, used by both TryParseReply and LogException. I return a string instead of hiding the logger call behind an optional exception argument, because the code calls the logger in two forms, with and without an exception. Passing a null exception to the longer form may print something different, and I would rather not depend on that. The non-success entry in PostWithRetry is separate wording and I leave it alone.

I also considered merging the two methods outright, with retry and headers as options. That would touch how each request is set up, which is a larger and riskier step than the duplication calls for. PostWithRetry is used by the Sogou services, for instance for queryById and updateCpcInput with a count of 3, and those calls need no change because its signature stays. The new methods are private, so nothing outside can come to rely on them.

One thing still has to be checked: if the logger's layout prints the name of the calling method, those entries will name the helper instead of the Post method. The message text does not depend on that. The comment at the top of the file also gets a sentence saying where the shared parts live, so that a reader looking for the status mapping finds it.

A test should pin down, for both methods, the status and the number of log entries for an empty reply, for a null literal, for text the deserializer rejects, and for a parsed reply with a non-success status. The empty case through PostWithRetry matters most, since a second entry there would show that the status check has leaked onto replies that were never parsed. The rejected text should give Fail and no exception, which guards the choice of ref.

@@ -5,6 +5,8 @@
  * then map empty text, a null deserialization and thrown exceptions onto distinct ResultStatus
  * values while logging the url and parameters. PostWithRetry repeats itself on network errors and
  * logs non-success replies, while PostWithHttpWebRequest makes one attempt with extra headers.
+ * The mapping of the reply text is shared in TryParseReply, and the wording of the log entries in
+ * LogException and BuildLogText.
  */
 using Prilarix.Common;
 using QuaveNor.Sogou;
@@ -76,34 +78,11 @@
                     {
                         respstr = myStreamReader.ReadToEnd();
                     }
-                    // A reply with no text is logged and reported as DataIsEmpty instead of being
-                    // handed to the deserializer.
-                    if (string.IsNullOrEmpty(respstr))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("返回值为空。");
-                        sb.AppendLine("url：" + url);
-                        sb.AppendLine("param：" + paramData);
-                        Logging.AppLogger.Log.Error(sb.ToString());
-                        rt.status = ResultStatus.DataIsEmpty;
-                        return rt;
-                    }
-                    else
-                    {
-                        // Deserialization replaces rt entirely, so the status the caller sees is
-                        // the one carried in the service's JSON.
-                        rt = MyJson.Deserialize<Result<T>>((respstr));
-                        if (rt == null)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendLine("返回值为空。目标对象：" + typeof(T).Name);
-                            sb.AppendLine("url：" + url);
-                            sb.AppendLine("param：" + paramData);
-                            Logging.AppLogger.Log.Error(sb.ToString());
-                            rt = new Result<T> { status = ResultStatus.Fail };
-                            return rt;
-                        }
-                        else if (rt.status != ResultStatus.Success)
+                    // The status check is only for a reply that was really parsed; an empty or null
+                    // one has already been logged and must not be logged again.
+                    if (TryParseReply(respstr, url, paramData, ref rt))
+                    {
+                        if (rt.status != ResultStatus.Success)
                         {
                             // Only the first failure entry is logged; with no entries the log
                             // shows -1 and a generic message. The parsed rt, with all its
@@ -140,11 +119,7 @@
                 }
                 // Only the last attempt logs, recording the exception and reporting WebException.
                 rt.status = ResultStatus.WebException;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("HttpClient.Post() == >发生异常！");
-                sb.AppendLine("url：" + url);
-                sb.AppendLine("param：" + paramData);
-                Logging.AppLogger.Log.Error(sb.ToString(), ex);
+                LogException(url, paramData, ex);
                 return rt;
             }
             catch (Exception ex)
@@ -152,11 +127,7 @@
                 // Any other exception, such as one thrown inside the deserializer, is reported as
                 // Fail without retrying.
                 rt.status = ResultStatus.Fail;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("HttpClient.Post() == >发生异常！");
-                sb.AppendLine("url：" + url);
-                sb.AppendLine("param：" + paramData);
-                Logging.AppLogger.Log.Error(sb.ToString(), ex);
+                LogException(url, paramData, ex);
                 return rt;
             }
             finally
@@ -181,6 +152,53 @@
                     Logging.AppLogger.Log.Error("HttpWebRequest释放失败",ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the text of a reply onto rt and returns true only when a result was parsed from
+        /// it. Empty text gives DataIsEmpty and a null deserialization gives Fail; both are logged
+        /// here, so the caller has nothing more to report about them.
+        /// </summary>
+        private static bool TryParseReply<T>(string respstr, string url, string paramData, ref Result<T> rt) where T : class, new()
+        {
+            // A reply with no text is never handed to the deserializer.
+            if (string.IsNullOrEmpty(respstr))
+            {
+                Logging.AppLogger.Log.Error(BuildLogText("返回值为空。", url, paramData));
+                rt.status = ResultStatus.DataIsEmpty;
+                return false;
+            }
+            // Deserialization replaces rt entirely, so the status the caller sees is the one
+            // carried in the service's JSON. If it throws, rt keeps the caller's instance, which
+            // the exception handlers set a status on; that is why rt is ref and not out.
+            rt = MyJson.Deserialize<Result<T>>((respstr));
+            if (rt == null)
+            {
+                Logging.AppLogger.Log.Error(BuildLogText("返回值为空。目标对象：" + typeof(T).Name, url, paramData));
+                rt = new Result<T> { status = ResultStatus.Fail };
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an exception that ended a call, together with the url and parameters.
+        /// </summary>
+        private static void LogException(string url, string paramData, Exception ex)
+        {
+            Logging.AppLogger.Log.Error(BuildLogText("HttpClient.Post() == >发生异常！", url, paramData), ex);
+        }
+
+        /// <summary>
+        /// Builds a log text of three lines: the headline, the url and the parameters.
+        /// </summary>
+        private static string BuildLogText(string headline, string url, string paramData)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(headline);
+            sb.AppendLine("url：" + url);
+            sb.AppendLine("param：" + paramData);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -241,30 +259,9 @@
                     {
                         respstr = sr.ReadToEnd();
                     }
-                    if (string.IsNullOrEmpty(respstr))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("返回值为空。");
-                        sb.AppendLine("url：" + url);
-                        sb.AppendLine("param：" + paramData);
-                        Logging.AppLogger.Log.Error(sb.ToString());
-                        rt.status = ResultStatus.DataIsEmpty;
-                        return rt;
-                    }
-                    else
-                    {
-                        rt = MyJson.Deserialize<Result<T>>((respstr));
-                        if (rt == null)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendLine("返回值为空。目标对象：" + typeof(T).Name);
-                            sb.AppendLine("url：" + url);
-                            sb.AppendLine("param：" + paramData);
-                            Logging.AppLogger.Log.Error(sb.ToString());
-                            rt = new Result<T> { status = ResultStatus.Fail };
-                            return rt;
-                        }
-                    }
+                    // rt holds the answer whether or not the text could be parsed, so the return
+                    // value is not needed here.
+                    TryParseReply(respstr, url, paramData, ref rt);
                 }
             }
             catch (WebException ex)
@@ -272,20 +269,12 @@
                 // The WebException is logged and control falls through to the final return with
                 // that status.
                 rt.status = ResultStatus.WebException;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("HttpClient.Post() == >发生异常！");
-                sb.AppendLine("url：" + url);
-                sb.AppendLine("param：" + paramData);
-                Logging.AppLogger.Log.Error(sb.ToString(), ex);
+                LogException(url, paramData, ex);
             }
             catch (Exception ex)
             {
                 rt.status = ResultStatus.Fail;
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("HttpClient.Post() == >发生异常！");
-                sb.AppendLine("url：" + url);
-                sb.AppendLine("param：" + paramData);
-                Logging.AppLogger.Log.Error(sb.ToString(), ex);
+                LogException(url, paramData, ex);
                 return rt;
             }
             return rt;
